The options window tests queue answers for modal dialogs, but nothing checks that each queued answer was actually used by the step it was meant for. If a message or confirmation never appears, its answer stays in the queue and the test can still pass. Worse, the leftover answer is handed to whatever dialog the next step opens. The removal, list menu and album tree tests should fail as soon as a step shows a different number of dialogs than expected, or leaves an answer unused.

The harness works by queueing one answer per expected modal window and letting a WinForms timer hand them out. The tick handler walks Application.OpenForms, and for each modal, visible form it has not answered yet it logs the title into dialogs and dequeues the next answer. When the queue is empty it does nothing. That is convenient, but it means the queue and the dialog log are only ever checked indirectly.

Only two tests look at the log at all. The removal test checks that dialogs.Count ends at 4. The list menu test checks that the log holds exactly "About the picture" right after the inform handler. Every other queued answer is trusted blindly. If the handler under test returns without ever showing the dialog, its answer stays in the queue and nobody notices.

A stale answer is not harmless, either. The timer gives the head of the queue to the next modal form that becomes visible, whatever it is. A leftover Click("OK") can therefore land on a later confirmation that expected Click("Yes"). A leftover Type("Pond") can land on a yes/no box. The failure then shows up several steps away from its cause, or not at all.

The list menu test shows the problem plainly. It deletes the small picture, queues Click("OK") and calls menuItemSetup_Click. It then asserts only that recorder.Calls.Count is still 2. Suppose the handler quietly skipped the missing file without any message. The recorder count would still be 2 and the test would pass, with one OK left in the queue. With a check after the step, the same situation fails: one answer is unused and zero new titles were logged where one was expected.

What I want is a small helper in the harness. It runs one step, such as a handler or a reflective call, and then checks two things. First, the queue must be empty. Second, the number of titles logged during the step must equal the number the test states. It should also return those titles, so a test that knows a dialog's caption can compare it directly. I plan to call it Expect(int shown, Action action). It records dialogs.Count before the action, runs the action, and takes dialogs.Skip(before) as the new titles. It asserts the queue with a message that gives how many answers were left, then asserts the count.

This timing works because of how the dialogs are shown. The handlers show their dialogs modally, so the timer ticks inside the dialog's own message loop. The answer is dequeued and the title logged before the handler returns. When the action comes back, everything it showed is already in the log and its answers are gone. Steps that show several dialogs in sequence work the same way, because each one is logged as it appears.

I considered putting the check in Dispose instead. If any answers were left at the end, the test would fail there. That only says that something went wrong somewhere. It cannot say which step, and it still lets a stale answer be misrouted before the end. Checking the total in dialogs at the end, as the removal test does, has a similar weakness: an extra dialog in one step and a missing one in another cancel out. A per-step check avoids both problems.

Now the counts, grounded in what the tests already state. Each RemoveButtonClick shows one confirmation, which the existing total of 4 for four removals already implies. I keep that total assertion and wrap each of the four calls with a count of 1. In the list menu test, the inform step shows one dialog, titled "About the picture". I compare the returned titles with that caption and keep the existing whole-log check as well. The setup step on the deleted file shows one message.

In the album tree test, AddSet is answered by five queued answers: three name prompts (empty, Sea, Lake) and two refusals closed with OK. So the step must show exactly five dialogs. The existing comment gains a sentence saying so. RenameSet shows one name prompt, and deleting the current album shows one confirmation.

Call returns object, so I pass it as an expression lambda such as () => Call("AddSet"). A method-call expression converts to Action with the result discarded. Handler is void, so () => Handler("...") needs nothing special.

I leave the catalogue, logon and download tests alone for now. Their single answers are followed by assertions on state that only the answered dialog could produce. The folder dialog in the scan step is answered through a form that the platform's dialog may or may not expose the same way. Wrapping those steps can come later if they prove fragile.

No existing check is dropped. The removal total, the whole-log comparison in the list menu test and every state assertion stay where they are. The header comment at the top of the class describes how the answerer and the log work, so I extend it with a sentence about the new per-step check, so that it keeps describing the harness accurately. A reader of a failing test then gets a message at the exact step: either "1 queued answer(s) left unused", or an Assert.Equal showing the expected and actual number of dialogs.

@@ -2,8 +2,11 @@
  * Drives the options window through its private fields and handlers, reached by reflection, with a
  * WinForms timer acting as the user at modal dialogs. Each test queues answers before it triggers
  * an action. The timer hands the next answer to each newly visible modal form and logs the form's
- * title in dialogs, so tests can check which dialogs appeared and how many. Open shows a tab,
- * takes the static form OptionForm keeps, and pumps messages before anything is read. The tests
+ * title in dialogs, so tests can check which dialogs appeared and how many. Expect runs one step
+ * and fails when the step leaves a queued answer unused or shows another number of dialogs than
+ * stated, so an answer meant for a dialog that never came is not handed to the next one. Open
+ * shows a tab, takes the static form OptionForm keeps, and pumps messages before anything is read.
+ * The tests
  * cover adding files, removing with confirmation, the list menu, the album tree, the logon page,
  * stored options and downloading a linked picture.
  */
@@ -132,6 +135,23 @@
         {
             // Event handlers take a sender and EventArgs; null is passed as the sender.
             Call(name, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs one step and returns the titles of the modal dialogs it showed. The step fails
+        /// when it leaves a queued answer unused, which would otherwise go to whatever dialog the
+        /// next step opens, or when it shows another number of dialogs than stated.
+        /// </summary>
+        string[] Expect(int shown, Action action)
+        {
+            int before = dialogs.Count;
+            action();
+            // Modal dialogs are answered inside their own loop, so by now every dialog the step
+            // showed is logged and its answer dequeued.
+            string[] titles = dialogs.Skip(before).ToArray();
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) left unused");
+            Assert.Equal(shown, titles.Length);
+            return titles;
         }
 
         UserSet NewAlbum(string name)
@@ -218,7 +238,7 @@
             // Yes with the check box left clear removes a from the album only; the catalogue keeps
             // 3.
             answers.Enqueue(Click("Yes"));
-            Handler("RemoveButtonClick");
+            Expect(1, () => Handler("RemoveButtonClick"));
             Assert.Equal(1, album.Count);
             Assert.Equal(3, Set.Main.Count);
 
@@ -227,7 +247,7 @@
             // Ticking the box before Yes removes b from the catalogue as well, leaving 2 there and
             // none in the album.
             answers.Enqueue(f => f.BeginInvoke((MethodInvoker)(() => { All(f).OfType<CheckBox>().First().Checked = true; Click("Yes")(f); })));
-            Handler("RemoveButtonClick");
+            Expect(1, () => Handler("RemoveButtonClick"));
             Assert.Equal(0, album.Count);
             Assert.Equal(2, Set.Main.Count);
 
@@ -235,12 +255,12 @@
             list.SelectedIndices.Clear();
             list.SelectedIndices.Add(0);
             // In the main set, No keeps everything. The next try with Yes removes the selected a,
-            // which leaves only c.
+            // which leaves only c. Each try shows exactly one confirmation.
             answers.Enqueue(Click("No"));
-            Handler("RemoveButtonClick");
+            Expect(1, () => Handler("RemoveButtonClick"));
             Assert.Equal(2, Set.Main.Count);
             answers.Enqueue(Click("Yes"));
-            Handler("RemoveButtonClick");
+            Expect(1, () => Handler("RemoveButtonClick"));
             Assert.Equal(new[] { c }, new[] { Set.Main.Get(0) });
             // Four confirmations: two for the album and two for the main set.
             Assert.Equal(4, dialogs.Count);
@@ -267,7 +287,7 @@
             // recorder.
             Assert.Equal(2, recorder.Calls.Count);
             answers.Enqueue(Click("OK"));
-            Handler("menuItemInform_Click");
+            Assert.Equal(new[] { "About the picture" }, Expect(1, () => Handler("menuItemInform_Click")));
             Assert.Equal(new[] { "About the picture" }, dialogs.ToArray());
             // The stub folder goes first on PATH so that the open-folder command starts the stub
             // explorer, whose printed arguments are checked. The sleep gives that process time to
@@ -283,8 +303,9 @@
             // With its file deleted, setting the picture shows a message that OK dismisses and
             // makes no call to the recorder, so the count stays 2.
             File.Delete(small);
+            // The message must really be shown: an OK left in the queue fails the step.
             answers.Enqueue(Click("OK"));
-            Handler("menuItemSetup_Click");
+            Expect(1, () => Handler("menuItemSetup_Click"));
             Assert.Equal(2, recorder.Calls.Count);
         }
 
@@ -298,13 +319,14 @@
 
             // AddSet keeps asking for a name until one is taken. The empty name is refused and OK
             // closes that message; Sea is refused because it exists and OK closes that message
-            // too; Lake is taken, so the album list under All wallpapers reads Sea, Lake.
+            // too; Lake is taken, so the album list under All wallpapers reads Sea, Lake. That is
+            // five dialogs in all: three name prompts and two refusals.
             answers.Enqueue(Type(""));
             answers.Enqueue(Click("OK"));
             answers.Enqueue(Type("Sea"));
             answers.Enqueue(Click("OK"));
             answers.Enqueue(Type("Lake"));
-            Call("AddSet");
+            Expect(5, () => Call("AddSet"));
             Assert.Equal(new[] { "All wallpapers", "Sea", "Lake" }, tree.Root.Children[0].Children.Select(n => ((Node)n.Tag).Text).ToArray());
 
             // Child 2 of the first root node is Lake. Both moves up leave it at group index 1, so
@@ -319,17 +341,17 @@
             // expected at group index 1.
             tree.SelectedNode = tree.Root.Children[0].Children[1];
             answers.Enqueue(Type("Pond"));
-            Call("RenameSet");
+            Expect(1, () => Call("RenameSet"));
             Assert.Equal("Pond", groups.UserGroup.Get(1).Name);
             Handler("toolStripMarkFavourite_Click");
             Assert.Contains(groups.UserGroup.Get(1), Set.Favourite);
 
             // A click on the selected node makes Pond current. Deleting the current album,
-            // confirmed with Yes, falls back to the main set.
+            // confirmed with Yes in a single dialog, falls back to the main set.
             Handler("treeView_Click");
             Assert.Equal("Pond", Set.Current.Name);
             answers.Enqueue(Click("Yes"));
-            Handler("toolStripDeleteSet_Click");
+            Expect(1, () => Handler("toolStripDeleteSet_Click"));
             Assert.Null(groups.UserGroup.GetByName("Pond"));
             Assert.Same(Set.Main, Set.Current);
 
